A failed save can cost the user the report layout they already had. SaveAs empties the target file before it knows whether the layout can be written, so when it returns false the old content is already gone. It can also return true for a file that Load then refuses. I want a failed save to leave an existing file with its previous content and to leave no half-written new file behind. SaveAs should return true only for a layout that Load can read back. The XML format and what Load returns must stay as they are.

SaveAs creates the StreamWriter on the target path first and calls Serialize second. Opening a StreamWriter by file name creates the file or cuts an existing one to zero bytes, so the old layout is destroyed before the serializer has produced anything. Everything that goes wrong after that point is reported as false, but by then the harm is done.

There is a second fault in the same lines. When Serialize throws, the inner catch returns false without closing the writer. The file handle then stays open until the garbage collector gets to it, and on Windows that can block the next attempt to open the same path.

Take an existing file of 5000 bytes and a layout the serializer cannot write, for instance because a section holds an object type it does not know. Under the present lines the file drops to 0 bytes, Serialize throws, and SaveAs returns false. Under the new lines the layout is turned into bytes in memory first, the exception comes from there, and the file is never opened. SaveAs still returns false, but the 5000 bytes are untouched.

The other gap is a save that succeeds on paper only. Suppose Name contains the control character U+0001. The serializer's text writer probably emits it as a character reference, SaveAs returns true, and the checking reader that Load creates rejects that reference, so Load returns null. If a runtime refuses the character while writing instead, we are back at the first fault. In both cases the user ends up without a usable layout.

So I want SaveAs to work in three steps: build the complete content in memory, read it back the way Load does, and only then touch the file. The read-back is only meaningful if it uses the same reader settings as Load, so I move the settings and the Deserialize call into one private method, ReadFrom, that both use. Load keeps its own opening, closing and catch, and the settings themselves do not change, so it returns what it returns now.

For the third step the obvious candidate is a temporary file next to the target, swapped in at the end. I decide against it. It needs the right to create files in the folder, where today the right to write that one file is enough, and a swap can treat permissions or links on the target differently from a plain overwrite. Someone who can save today could find that they no longer can.

Writing in place avoids that, provided the old content can be put back. ReplaceContent opens the file without emptying it, copies the present bytes into memory, writes the new bytes from the start and cuts the file to length last. If the write throws, the old bytes are written back the same way. Because the file is never shortened beforehand, the space those bytes occupied still belongs to it, which matters when the cause of the failure is a full disk.

Two sizes show that the order works. Going from 5000 bytes to 3000, the first 3000 are overwritten and SetLength then drops the remaining 2000, so no tail of the old XML is left after the closing tag. Going from 5000 to 9000 on a disk that fills up on the way, Write throws, the old 5000 bytes go back to the start, and SetLength trims whatever had been added.

Buffering needs care here. With an ordinary buffer a small write may only fail when it is flushed, and the pending bytes could then get in the way of the seek that starts the restore. I open the FileStream with a buffer size of 1, which in effect turns buffering off. A failure then surfaces in Write or SetLength, inside the try that knows how to recover. The content goes out in a single call, so this costs nothing noticeable.

A path with no file yet is a separate case. There is nothing to restore, and a fragment that cannot be parsed helps nobody, so the file is deleted when writing it fails. Whether a file was there is checked before opening, because afterwards one always exists. If opening itself fails, as with a directory that does not exist, the exception goes straight to the catch in SaveAs. The result is false, which an existing test already requires.

The guarantee has limits. If the device disappears in the middle of a write, putting the old bytes back fails as well; SaveAs returns false and the content is uncertain. A process killed during the write can also leave a mixture. I accept that in exchange for needing no additional rights in the folder, and the comment on SaveAs says that the old content survives only as long as it can still be written back.

The stored format has to stay identical. A StreamWriter over a MemoryStream uses the same default encoding as one opened by file name, UTF-8 without a byte order mark, and the serializer call is the same, so the bytes should match what is saved today. The public signatures stay too; the designer form tests the boolean from SaveAs and needs no change.

A few differences can be noticed by callers. A layout that Load would refuse now gives false instead of true. The file is opened for reading as well as writing, so a file that may be written but not read can no longer be saved over. On Windows a hidden file, which the present way of opening refuses, can now be overwritten. Each save also costs about one additional load in memory, which should be small for a layout.

Tests should pin down the old file's bytes after a failed save, not only the return value. I would save a good layout, set Name to a string with U+0001, save to the same path, and expect false, unchanged bytes and a Load that still gives the first layout. Saving a short layout over a longer one and loading it covers the trimming. A path with no file and the same bad Name should give false and no file. A plain round trip, compared byte for byte with a file written directly by the serializer, guards the format.

@@ -2,6 +2,8 @@
  * Holds a whole report layout (a version, a name, two pages and five sections) and saves or loads
  * it as XML with XmlSerializer. Loading creates the object through the public parameterless
  * constructor, so the defaults set there remain for any element missing from the file.
+ * Saving builds the whole XML in memory and reads it back before the file is touched, so a layout
+ * that cannot be written or read never replaces a good file.
  */
 using System;
 using System.Xml.Serialization;
@@ -98,26 +100,27 @@
         }
 
         /// <summary>
-        /// Returns false if opening the file or serializing throws, and true otherwise. An existing
-        /// file at that path is overwritten, because StreamWriter creates or truncates it.
+        /// Returns true only when the file holds this layout in a form that Load can read. On false
+        /// an existing file at that path keeps its old content, as long as that content can still
+        /// be written back, and a file that did not exist before is not left half written.
         /// </summary>
         public bool SaveAs(string FileName)
         {
             try
             {
-                XmlSerializer x = new XmlSerializer(typeof(Report));
-                System.IO.TextWriter writer =
-                    new System.IO.StreamWriter(FileName);
-
-                try
+                byte[] content = ToBytes();
+
+                // Some text can be written as XML but is refused when it is read again. Such a
+                // layout must not replace a file that still loads.
+                using (System.IO.TextReader reader =
+                    new System.IO.StreamReader(new System.IO.MemoryStream(content)))
                 {
-                    x.Serialize(writer, this);
-                    writer.Close();
+                    if (ReadFrom(reader) == null) return false;
                 }
-                catch { return false; }
+
+                return ReplaceContent(FileName, content);
             }
             catch { return false; }
-            return true;
         }
 
         public static Report Load(string FileName)
@@ -130,17 +133,9 @@
             System.IO.TextReader reader = null;
             try
             {
-                XmlSerializer x = new XmlSerializer(typeof(Report));
                 reader =
                     new System.IO.StreamReader(FileName);
-                // DTDs are refused and no resolver is set, so the reader loads no external
-                // entities or documents. A file that contains a DTD makes Deserialize throw, and
-                // Load returns null.
-                System.Xml.XmlReaderSettings settings = new System.Xml.XmlReaderSettings();
-                settings.DtdProcessing = System.Xml.DtdProcessing.Prohibit;
-                settings.XmlResolver = null;
-                System.Xml.XmlReader xmlReader = System.Xml.XmlReader.Create(reader, settings);
-                res = x.Deserialize(xmlReader) as Report;
+                res = ReadFrom(reader);
                 reader.Close();
             }
             // The reader is closed on failure too, so a corrupt file is not left locked.
@@ -148,5 +143,76 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Reads a layout for Load, and for the check that SaveAs makes before it writes. Throws if
+        /// the text is not a readable layout.
+        /// </summary>
+        private static Report ReadFrom(System.IO.TextReader reader)
+        {
+            XmlSerializer x = new XmlSerializer(typeof(Report));
+            // DTDs are refused and no resolver is set, so the reader loads no external
+            // entities or documents. A file that contains a DTD makes Deserialize throw, and
+            // Load returns null.
+            System.Xml.XmlReaderSettings settings = new System.Xml.XmlReaderSettings();
+            settings.DtdProcessing = System.Xml.DtdProcessing.Prohibit;
+            settings.XmlResolver = null;
+            System.Xml.XmlReader xmlReader = System.Xml.XmlReader.Create(reader, settings);
+            return x.Deserialize(xmlReader) as Report;
+        }
+
+        /// <summary>
+        /// The complete content of the file for this layout.
+        /// </summary>
+        private byte[] ToBytes()
+        {
+            XmlSerializer x = new XmlSerializer(typeof(Report));
+            System.IO.MemoryStream memory = new System.IO.MemoryStream();
+            using (System.IO.TextWriter writer = new System.IO.StreamWriter(memory))
+            {
+                x.Serialize(writer, this);
+            }
+            // ToArray still works after the writer has closed the stream.
+            return memory.ToArray();
+        }
+
+        /// <summary>
+        /// Returns false if writing failed and the old content was put back. Throws if the file
+        /// cannot be opened, or if the old content cannot be put back either.
+        /// </summary>
+        private static bool ReplaceContent(string FileName, byte[] content)
+        {
+            bool existed = System.IO.File.Exists(FileName);
+            bool written = false;
+
+            // The file is opened without being emptied, so the space of the old content remains
+            // available for putting it back. The buffer size of 1 turns buffering off, so a failed
+            // write throws at once and leaves nothing pending.
+            using (System.IO.FileStream file = new System.IO.FileStream(FileName,
+                System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite,
+                System.IO.FileShare.Read, 1))
+            {
+                System.IO.MemoryStream old = new System.IO.MemoryStream();
+                file.CopyTo(old);
+
+                try
+                {
+                    Overwrite(file, content);
+                    written = true;
+                }
+                catch { Overwrite(file, old.ToArray()); }
+            }
+
+            if (!written && !existed) System.IO.File.Delete(FileName);
+            return written;
+        }
+
+        private static void Overwrite(System.IO.FileStream file, byte[] content)
+        {
+            file.Seek(0, System.IO.SeekOrigin.Begin);
+            file.Write(content, 0, content.Length);
+            // Cuts off the rest of a longer previous content.
+            file.SetLength(content.Length);
+        }
     }
 }
